Opening a plugin or launching the app just as the running window is closing can lose the activation: the handover never arrives, yet the new process still exits or fails. When the previous instance has gone, the new process should become the main one.

RedirectIfRunning starts the handover with RedirectActivationToAsync, blocks on it for up to ten seconds, discards what Wait says and returns true. That is right when the owner of the key is healthy. If the owner is shutting down, though, the handover can either stall or fault. A stall returns true after ten seconds, so this process is expected to exit although nobody took the activation. A fault surfaces from Wait as an AggregateException. Either way the double-clicked plugin probably opens nowhere, even though this process could have handled it.

The missing piece is a second look at who owns the key once the handover has not succeeded. FindOrRegisterForKey answers that and claims the key in one step, so I prefer it to checking whether a process id is still alive: that check would leave a gap in which a third launch could claim the key first. I also don't want to loop and redirect again, because a registration that lingers could keep a launch waiting through several ten-second rounds. One further attempt to take the key is enough.

Take four cases. A handover that finishes in one second returns true now and still does. One that times out after the owner has closed returns true now; afterwards this process registers itself and the method returns false. One that faults throws now; afterwards it returns false if the key could be taken, and otherwise rethrows the same AggregateException, since a live owner refusing the activation is a real error. A timeout against an owner that is merely busy still returns true, so no second window appears.

Program already branches on the boolean, so false should simply let startup continue with this process's own activation, and the signature stays as it is. The summary has to mention the new false result. I still have to check on a real machine that the platform releases the key promptly when its owner exits; if it lags, a timeout gives today's result. A test should close the owner mid-handover and expect false, then hold a live owner busy past the limit and expect true.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Redirects this activation to the running instance and returns true when one already owns the key.
-    /// The redirect runs off the calling thread and is waited on for at most ten seconds.
+    /// The redirect runs off the calling thread and is waited on for at most ten seconds. If it does not
+    /// succeed and that instance has closed meanwhile, this process takes the key and false is returned.
     /// </summary>
     public static bool RedirectIfRunning(StartupOptions options)
     {
@@ -40,9 +41,24 @@
         // Task.Run keeps the await off the calling thread, so a blocking Wait cannot deadlock on
         // its context.
         var redirect = Task.Run(async () => await main.RedirectActivationToAsync(args));
-        // A timeout is ignored; true is still returned and this process is expected to exit.
-        redirect.Wait(TimeSpan.FromSeconds(10));
-        return true;
+        try
+        {
+            if (redirect.Wait(TimeSpan.FromSeconds(10))) return true;
+        }
+        catch (AggregateException)
+        {
+            // Another instance still owns the key, so the failure is a real one.
+            if (!TryTakeKey(options)) throw;
+            return false;
+        }
+        // Timed out: a busy owner keeps the key and this process is expected to exit.
+        return !TryTakeKey(options);
+    }
+
+    // Registers this process for the key if its earlier owner has closed.
+    private static bool TryTakeKey(StartupOptions options)
+    {
+        return AppInstance.FindOrRegisterForKey(KeyFor(options.DataRoot)).IsCurrent;
     }
 
     /// <summary>
